The graphic rendering dialog does not cope with a symbol or scale domain that offers nothing to choose. If the domain exists but has no values, loading the lists fails with an exception. If the domain is missing, the list stays empty, and confirming tells the user to select everything, which is impossible.

In both cases the dialog should load, with the affected list disabled. Confirming should say which of symbol and scale has no values and for which table, so the user knows the configuration is at fault. When both lists have values, selection, the preselected scale and the existing warning stay as they are.

The loading code treats the symbol and scale lists in the same way. It looks up a Domain for the table and the field, and when one is found it binds the domain's values to the combo and then sets the width of the drop-down. The only condition it checks is whether the domain is null. Two situations therefore go wrong: a domain that is present but empty, and a domain that is not there at all.

The empty domain is the harsher of the two. The width comes from the DropDownWidth helper, whose own summary says that it returns 0 when the combo has no items. That result goes straight into the combo's DropDownWidth property, and Windows Forms rejects any value below 1 with an ArgumentOutOfRangeException. A domain with no entries is therefore enough to break the loading. This probably happens while the form is being constructed, so the user would never reach the dialog at all.

The missing domain fails more quietly. The binding is skipped, the combo stays unbound and its SelectedIndex is -1. The confirm handler sees -1 and shows the text asking for all the information to be selected. The comment above that test even acknowledges that an unbound list ends up there. The user has nothing to select, so the message sends them round in a circle, when the real problem is in the domains of the table.

I see these as one problem: the dialog has no notion of a list that cannot be filled. I want that decided in a single place, so I move the binding into CaricaElenco, which takes the combo, the domain and the name to show the user. It treats a null domain and a domain with zero values alike, disables the combo, remembers the name in elenchiSenzaValori and returns false. Otherwise it binds exactly the same members as today, sets the width and returns true.

The obvious smaller fix is to make the width helper return at least 1, or to skip the width when the list is empty. That removes the exception, but it only turns the empty domain into the missing one, with the same misleading warning at the end. Checking the count before any binding means the width helper is never asked about an empty combo from here, so its documented result of 0 can stay as it is.

I also consider opening a message box as soon as the lists are loaded. I prefer not to, because loading probably runs before the form is on screen, and a modal box at that moment is awkward. A disabled combo already tells the user that something is unavailable, and the explanation comes when they try to confirm. Cancelling remains the natural way out, since no valid ResaGrafica can be built without both values.

Take a scale domain with no entries and a symbol domain with two. Under the present lines the symbol list loads, then the scale list is bound to an empty list, assigning 3 to SelectedValue finds no match, and the width assignment receives 0 and throws. Under the new lines CaricaElenco finds a count of 0, disables cmbScala, records "scala" and returns false, so the preselection is skipped and the method finishes normally. On confirmation idScala is -1 and the warning names scala together with the table held in tabellaResaGrafica.

Now take a symbol domain that is not found while the scale domain contains key 3. Today the dialog loads with an empty symbol list, and confirming yields "Selezionare tutte le informazioni per la resa grafica". With the change the scale is still preselected on key 3, cmbSimbolo is disabled, and the warning says that no value is available for simbolo in that table. If both lists are without values, the two names are joined with " e ", so a single message covers both.

A scale domain that has values but lacks key 3 needs care, because it must not be mistaken for an unavailable list. There the assignment to SelectedValue leaves nothing selected, the combo stays enabled and elenchiSenzaValori stays empty. The user gets the existing request to select everything, which is correct in that case because there is something to pick. For this reason the choice of message depends on the recorded names and not on the index alone.

The condition that blocks confirmation does not change: either index at -1 still stops it. I only replace the fixed text with MessaggioSelezioneIncompleta, which returns the old sentence when no list was recorded as unavailable. The caption, the button and the icon stay the same. The comment over the condition does have to change, because it describes the unbound list as just another missing selection, and after this it also has to account for a domain without values.

The calling side needs no attention. The button that sets the graphic rendering creates the form with an InfoRelazioneResaGrafica and then reads ResaGraficaSelezionata, and neither the constructor nor that property is touched. One compatibility detail is worth keeping in mind: the add-in may target an older .NET Framework, so I pass an array to string.Join instead of relying on the overload that accepts a sequence.

A test should pin down four situations for each list: domain missing, domain empty, domain filled, and, for the scale, domain filled without key 3. The first two should load without an exception, leave the combo disabled and produce the message naming the list and the table. The filled case should keep the binding on Key and Value, with the scale on 3 when that key exists. The last should keep the combo enabled and the old warning. Since the form takes its domains from the add-in extension, this is probably easier to check by hand inside ArcGIS than in an isolated unit test.

@@ -18,6 +18,9 @@
         private const string NomeCampoAngle = "ANGLE";
 
         private const int DefaultValueScala = 3;
+
+        // Names, as shown to the user, of the lists that have no values to choose from.
+        private readonly List<string> elenchiSenzaValori = new List<string>();
 
         public ResaGrafica ResaGraficaSelezionata { get; set; }
 
@@ -64,27 +67,39 @@
             Domain domSimbolo = estensione.Domini.FirstOrDefault(d => d.Classe == tabellaResaGrafica && d.Campo == NomeCampoSimbolo);
             Domain domScala = estensione.Domini.FirstOrDefault(d => d.Classe == tabellaResaGrafica && d.Campo == NomeCampoScala);
 
-            if (domSimbolo != null)
-            {
-                List<KeyValuePair<int, string>> kvpSimboli = domSimbolo.Valori.ToList();
-                cmbSimbolo.ValueMember = "Key";
-                cmbSimbolo.DisplayMember = "Value";
-                cmbSimbolo.DataSource = kvpSimboli;
-                cmbSimbolo.DropDownWidth = DropDownWidth(cmbSimbolo);
-            }
+            CaricaElenco(cmbSimbolo, domSimbolo, "simbolo");
             
-            if (domScala != null)
-            {
-                List<KeyValuePair<int, string>> kvpScale = domScala.Valori.ToList();
-                cmbScala.ValueMember = "Key";
-                cmbScala.DisplayMember = "Value";
-                cmbScala.DataSource = kvpScale;
-                // Preselects the domain entry whose key is DefaultValueScala.
+            // Preselects the domain entry whose key is DefaultValueScala.
+            if (CaricaElenco(cmbScala, domScala, "scala"))
                 cmbScala.SelectedValue = DefaultValueScala;
-                cmbScala.DropDownWidth = DropDownWidth(cmbScala);
-            }
         }
 
+
+        /// <summary>
+        /// Binds the values of the domain to the combo. When the domain is missing or has no
+        /// values, disables the combo, records its name and returns false.
+        /// </summary>
+        private bool CaricaElenco(System.Windows.Forms.ComboBox combo, Domain dominio, string nomeElenco)
+        {
+            List<KeyValuePair<int, string>> valori = null;
+            if (dominio != null)
+                valori = dominio.Valori.ToList();
+
+            // An empty list must not go any further: its computed width would be 0, which the
+            // DropDownWidth property of the combo rejects with an exception.
+            if (valori == null || valori.Count == 0)
+            {
+                combo.Enabled = false;
+                elenchiSenzaValori.Add(nomeElenco);
+                return false;
+            }
+
+            combo.ValueMember = "Key";
+            combo.DisplayMember = "Value";
+            combo.DataSource = valori;
+            combo.DropDownWidth = DropDownWidth(combo);
+            return true;
+        }
 
         /// <summary>
         /// Returns 0 when the combo has no items.
@@ -104,6 +119,20 @@
             return maxWidth;
         }
 
+        /// <summary>
+        /// Asks for a selection only when every list has values to choose from. Otherwise names
+        /// the lists without values and the table they belong to.
+        /// </summary>
+        private string MessaggioSelezioneIncompleta()
+        {
+            if (elenchiSenzaValori.Count == 0)
+                return "Selezionare tutte le informazioni per la resa grafica";
+
+            return string.Format(
+                "Impossibile impostare la resa grafica: nessun valore disponibile per {0} nella tabella {1}",
+                string.Join(" e ", elenchiSenzaValori.ToArray()), tabellaResaGrafica);
+        }
+
         private void BtnConfermaClickHandler(object sender, EventArgs e)
         {
             int idSimbolo = cmbSimbolo.SelectedIndex;
@@ -114,9 +143,10 @@
             bool sovrascrivi = chkSovrascrivi.Checked;
 
             // An index of -1 means nothing is selected. This includes a list left unbound because
-            // its domain was not found.
+            // its domain was not found or has no values, which the message tells apart from a
+            // selection the user still has to make.
             if (idSimbolo == -1 || idScala == -1)
-                MessageBox.Show("Selezionare tutte le informazioni per la resa grafica", "Attenzion",
+                MessageBox.Show(MessaggioSelezioneIncompleta(), "Attenzion",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
             {
